Every create contract built from a configuration carries that configuration's Id, so an existing configuration cannot serve as the template for a new one without the caller clearing the Id on each result. Callers should be able to ask, for one configuration or a whole list, for create contracts whose Id is left unset. All other fields, including InternalUID, still carry over, and existing calls keep returning the Id.

The single-entity create conversion assigns Id from the source without any condition, next to Name, Code, the URLs and the endpoint names, and the comment above those assignments says so outright. The list conversion runs every element through that same method, so a whole list behaves the same way. That suits a caller who has chosen the Id in advance. It is awkward for one who reads an existing configuration and wants to create another like it: the result claims the identity of the entity it was copied from, and the caller has to walk the results and reset Id by hand.

I want the choice to be an argument of the conversion, so I give each create method a second overload with a boolean includeId and let the present one-argument forms call it with true. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. A separate method with its own copy of the assignments would be one more field list to keep in step. The example program and the tests call the one-argument forms, and those calls still compile and still get the Id.

When includeId is false I skip the assignment and do not write a blank value. The contract then holds whatever a newly constructed create contract has for Id, and I need to assume nothing about the type of that property. InternalUID stays copied in both cases. Whether a duplicate should also drop it is a separate question, and the parameter name promises only Id, so I state this in the summary. The update conversion gets no such switch, since an update probably has to say which entity it targets.

Take a source with Name "Store", Code "ST" and Id set to some value X. Today the only result available has Name "Store", Code "ST" and Id X. With the new argument as true the result is the same; with false, Name and Code are still "Store" and "ST" while Id is unset. For a list of three such entities with HasMoreEntities true, passing false gives three items in the same order, none with an Id, and the flag still true. A null source gives null whichever value is passed, because the null check wraps all the assignments, and a null or empty list gives null as well.

The comment claiming that a create contract always keeps the source's Id stops being true, so it has to be reworded. Tests should pin down that the one-argument forms still copy Id, that false leaves Id equal to that of a fresh create contract while Name and InternalUID match the source, and that the list form applies the choice to every element. That last case matters most, because the loop could easily go on calling the one-argument form and silently ignore the caller's choice.

@@ -21,6 +21,15 @@
         /// </summary>
         public static MarketplaceConfigurationCreateDataContract TransformToCreateAttributeGroup(MarketplaceConfigurationDataContract ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms MarketplaceConfigurationDataContract to MarketplaceConfigurationCreateDataContract.
+        /// When includeId is false the source's Id is left out; InternalUID is copied either way.
+        /// </summary>
+        public static MarketplaceConfigurationCreateDataContract TransformToCreateAttributeGroup(MarketplaceConfigurationDataContract ent, bool includeId)
+        {
             MarketplaceConfigurationCreateDataContract dataContract = null;
             if (ent != null)
             {
@@ -30,15 +39,18 @@
                     dataContract.InternalUID = ent.InternalUID;
                 }
                 // Fields are copied by plain assignment, so the result refers to the same string
-                // values as the source; Id is copied too, so a create contract built here keeps
-                // the source's Id.
+                // values as the source. Id is copied only when includeId is true; otherwise it
+                // keeps the value a new create contract starts with.
                 dataContract.Name = ent.Name;
                 dataContract.Code = ent.Code;
                 dataContract.BaseURL = ent.BaseURL;
                 dataContract.BaseServiceURL = ent.BaseServiceURL;
                 dataContract.CompaniesServiceEndpointName = ent.CompaniesServiceEndpointName;
                 dataContract.CommonServiceEndpointName = ent.CommonServiceEndpointName;
-                dataContract.Id = ent.Id;
+                if (includeId)
+                {
+                    dataContract.Id = ent.Id;
+                }
             }
             return dataContract;
         }
@@ -47,6 +59,15 @@
         /// Transforms CustomList of MarketplaceConfigurationDataContract to CustomList of MarketplaceConfigurationCreateDataContract
         /// </summary>
         public static CustomListDataContract<MarketplaceConfigurationCreateDataContract> TransformToCreateAttributeGroup(CustomList<MarketplaceConfigurationDataContract> ents)
+        {
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Transforms CustomList of MarketplaceConfigurationDataContract to CustomList of MarketplaceConfigurationCreateDataContract.
+        /// When includeId is false the Id of every source entity is left out; InternalUID is copied either way.
+        /// </summary>
+        public static CustomListDataContract<MarketplaceConfigurationCreateDataContract> TransformToCreateAttributeGroup(CustomList<MarketplaceConfigurationDataContract> ents, bool includeId)
         {
             CustomListDataContract<MarketplaceConfigurationCreateDataContract> customListDataContract = null;
             // Count > 0 is checked together with null, so an empty source list returns null
@@ -63,7 +84,7 @@
                 {
                     // Order is preserved, and a null element becomes a null entry, because the
                     // single-entity overload returns null for it.
-                    customListDataContract.Items.Add(TransformToCreateAttributeGroup(ent));
+                    customListDataContract.Items.Add(TransformToCreateAttributeGroup(ent, includeId));
                 }
             }
             return customListDataContract;
